Side pots come out wrong whenever someone is all-in. When the table is swept into the pot, every player with chips in front of them is charged the lowest all-in amount. A player who folded after betting less than that is driven below zero, and the pot receives chips that were never bet. When every remaining player is all-in, the cap can be taken from someone with nothing on the table, and folded players can become side-pot share holders. If no pot exists yet, the bets are taken from the table but never reach a pot. Pots should split exactly at each all-in level, with nothing lost or invented.

Today `PutAllChipsInPot` works in three stages. First it picks a cap into `lowestAllAmount`. When somebody is still not all-in, the cap is the smallest table amount among all-in players who have chips out. When everybody is all-in, the cap is the smallest table amount of every joined player. Then it walks every joined player with chips out. If `shouldCreateNewPot` is set, it adds the cap to `allPots[index]` and subtracts the cap from that player. Otherwise it moves the player's whole table amount. Finally it decides between `CreateANewPot()` and `CreateANewPot(true)` depending on how many players are not all-in.

The first weakness is the flat subtraction. The cap is the same number for everyone. It is never compared with what each player actually has on the table. Take A all-in for 30, B folded after betting 20, and C and D both at 60. The cap is 30. A pays 30, B pays 30 and ends at -10, and C and D pay 30 each. The main pot gains 120 although only 110 of that was really matched by those bets. Then C's and D's remaining 30 each go into a new pot through `CreateANewPot()`. The total credited is 180 against 170 actually bet, and B is left with a negative table count.

The second weakness is in the all-in-everywhere branch. There the minimum is taken over all joined players, including those with nothing on the table, so the cap is probably 0. If it is below `highestBetAmount`, a new pot is flagged, nobody pays anything into the current pot, and everything goes to `CreateANewPot(true)`. That overload caps each layer by the smallest amount of any player who still has chips left, folded or not. It also adds every such player to `potShareHolder`, so a folded player can become a share holder.

The third weakness is the index guard. When `allPots` is empty, `index` is -1. The code logs an error but still subtracts the chips from the player, so the bets vanish. `GameStateManager` probably creates the first pot through `CreateANewPot()` before any betting, but nothing here enforces that.

All three come from one missing idea. A player's contribution to a layer is the smaller of their remaining table amount and the layer's cap. The cap comes only from all-in players who still have chips out. Folded players pay what they bet, but they do not count towards the cap and do not join the pot created above it.

So I want one routine that moves table chips into pots layer by layer, and both `PutAllChipsInPot` and `CreateANewPot(bool)` should use it. Each pass takes the players who still have chips on the table. It sets `lowestAllAmount` to the smallest table amount among all-in players in that group, using the existing `FindLowestAllInAmount`. Each player then pays `Mathf.Min` of their own amount and that cap into the last pot. If no all-in player is in the group, the cap stays at `int.MaxValue` and everything goes in, which ends the loop. If there was a cap, at least one all-in player is now at zero, so a side pot is needed above that level. `shouldCreateNewPot` marks that case, which keeps the public field meaning what its comment says.

The next pot's share holders are the players from `GetActivePlayer()` who can still win chips above the level just closed. Those are players who are not all-in, plus all-in players who still have chips on the table. I take the active list because `CreateANewPot()` already treats it as the list of eligible players, so it probably excludes folded players. I only create that pot when chips remain on the table, or when `GetPlayerWithNoAllIn()` still returns more than one player who can bet further. This mirrors the present choice, where one remaining bettor led to `CreateANewPot(true)`, which only built pots for leftover chips, and more than one led to an empty pot for later betting. If no share holder is left at all, the remaining chips go into the current pot rather than into a pot nobody can win.

Termination is easy to argue. Every capped pass empties at least the all-in player who set the cap, so the set of capped players shrinks. An uncapped pass moves every remaining chip. The loop therefore ends after at most one pass per all-in player plus one.

In the earlier example, the first pass caps at 30. A pays 30, B pays 20, and C and D pay 30 each, so the current pot gains 110 and B ends at 0, not -10. Chips remain and the share holders are C and D, so a side pot is created. The second pass has no all-in player with chips, so C's and D's 30 each go into it, giving 60. The total credited is 170, matching what was bet.

For the all-in-everywhere case, take A all-in for 30 and C all-in for 80. The first pass caps at 30 and puts 60 into the existing pot. C still has 50 out and is all-in with chips, so a new pot with C alone receives 50 in the next pass. That is the same uncalled-bet handling the old `CreateANewPot(true)` produced. The difference is that the matched 60 now lands in the existing pot, whose share holders already include both players, rather than in a fresh one.

To guard against an empty `allPots`, the routine first adds a base pot whose share holders are all active players, the same set `CreateANewPot()` uses. This replaces both out-of-index logs, and chips can no longer disappear. `CreateANewPot()` itself stays as it is, because `GameStateManager` and the tests call it and depend on it sweeping active players' chips into a fresh pot.

`CreateANewPot(bool isAllIn)` keeps its signature. It now opens one pot for the players who can still win above the current level, then hands the chips from `GetPlayerWithBetChipsLeftOntable()` to the layering routine. It still ignores `isAllIn`, as it does today. `PutAllChipsInPot` keeps its animation loop over players with chips out. It remembers those players so it can call `UpdateCurrentBetAmountText(false)` on the same set after the chips have moved, then totals the pots and refreshes the label as before. The trailing block that chose between the two creation calls goes away, because the layering makes that choice itself.

A test through `PutAllChipsInPot` should pin down three things. A folded small bet must never leave a negative table count. The sum of `chipsInPot` over `allPots` must equal the total that was on the table. A side pot must not list a player who folded or who was exhausted by a lower all-in. A case with two all-in players at different levels should produce pots of exactly the layer sizes. A case starting with an empty `allPots` should still credit every chip.

@@ -31,11 +31,11 @@
     /// </summary>  
     public List<Pot> allPots;
     /// <summary>  
-    /// TO determine when required to create a new pot.  
+    /// Set while a pot layer is capped by an all-in amount, so the chips above it need a new side pot.  
     /// </summary>  
     public bool shouldCreateNewPot;
     /// <summary>  
-    /// LowestAllAmount for puting all the chips in pot.  
+    /// Lowest all-in amount still lying on table, caps the chips each player puts in the current pot.  
     /// </summary>  
     int lowestAllAmount;
 
@@ -45,53 +45,22 @@
 
     /// <summary>  
     /// Putting All The Betted Chips In Pot.  
+    /// Every all-in amount on table closes a layer: chips up to that amount go to the current pot  
+    /// and the rest goes to a new side pot, so nobody shares in chips he could not match.  
     /// </summary>  
     public void PutAllChipsInPot() {
         List<GameObject> playerList = PlayerManager.Instance.GetAllJoinedPlayers();
-        int index = allPots.Count - 1;
-        if (PlayerManager.Instance.GetPlayerWithNoAllIn().Count != 0) {
-            lowestAllAmount = int.MaxValue;
-            foreach (GameObject p in playerList) {
-                if (p.GetComponent<ActionManager>().hasDoneAllIn && p.GetComponent<InGameChipManager>().currentChipsCountOnTable > 0) {
-                    FindLowestAllInAmount(p);
-                    shouldCreateNewPot = true;
-                }
-            }
-        }
-        else {
-            lowestAllAmount = int.MaxValue;
-            foreach (GameObject p in playerList) {
-                FindLowestAllInAmount(p);
-            }
-            if (lowestAllAmount < OnBoardGameManager.Instance.highestBetAmount) {
-                shouldCreateNewPot = true;
-            }
-        }
+        List<GameObject> bettingPlayers = GetPlayersWithChipsOnTable(playerList);
         foreach (GameObject p in playerList) {
             if (p.GetComponent<InGameChipManager>().currentChipsCountOnTable > 0) {
                 playerChips[p.GetComponent<PlayerClass>().mySeatIndex].GetComponent<Animation>().Play("ChipFromPlayer" + (p.GetComponent<PlayerClass>().mySeatIndex + 1) + "ToPot");
-                if (shouldCreateNewPot) {
-                    if (p.GetComponent<InGameChipManager>().currentChipsCountOnTable > 0) {
-                        if (allPots.Count <= index || index < 0) {
-                            Debug.LogError("OutOfIndex in allPots... Please Fixed This Alex 28/02/17 :- " + index);
-                        }
-                        else {
-                            allPots[index].chipsInPot += lowestAllAmount;
-                        }
-                        p.GetComponent<InGameChipManager>().currentChipsCountOnTable -= lowestAllAmount;
-                    }
-                }
-                else {
-                    if (allPots.Count <= index || index < 0) {
-                        Debug.LogError("OutOfIndex in allPots... Please Fixed This Alex 28/02/17 :- " + index);
-                    }
-                    else {
-                        allPots[index].chipsInPot += p.GetComponent<InGameChipManager>().currentChipsCountOnTable;
-                    }
-                    p.GetComponent<InGameChipManager>().currentChipsCountOnTable = 0;
-                }
-                p.GetComponent<InGameChipManager>().UpdateCurrentBetAmountText(false);
-            }
+            }
+        }
+
+        MoveChipsInLayers(playerList);
+
+        foreach (GameObject p in bettingPlayers) {
+            p.GetComponent<InGameChipManager>().UpdateCurrentBetAmountText(false);
         }
 
         totalChipsInPot = 0;
@@ -99,21 +68,6 @@
             totalChipsInPot += allPots[i].chipsInPot;
         }
         UpdatePotAmountText();
-
-        if (shouldCreateNewPot) {
-            shouldCreateNewPot = false;
-            if (PlayerManager.Instance.GetPlayerWithNoAllIn().Count != 0) {
-                if (PlayerManager.Instance.GetPlayerWithNoAllIn().Count == 1) {
-                    CreateANewPot(true);
-                }
-                if (PlayerManager.Instance.GetPlayerWithNoAllIn().Count > 1) {
-                    CreateANewPot();
-                }
-            }
-            else {
-                CreateANewPot(true);
-            }
-        }
     }
 
     /// <summary>  
@@ -123,6 +77,19 @@
         if (player.GetComponent<InGameChipManager>().currentChipsCountOnTable < lowestAllAmount) {
             lowestAllAmount = player.GetComponent<InGameChipManager>().currentChipsCountOnTable;
         }
+    }
+
+    /// <summary>  
+    /// Returning The Players Who Still Have Betted Chips Lying On Table.  
+    /// </summary>  
+    List<GameObject> GetPlayersWithChipsOnTable(List<GameObject> playerList) {
+        List<GameObject> playersWithChips = new List<GameObject>();
+        foreach (GameObject p in playerList) {
+            if (p.GetComponent<InGameChipManager>().currentChipsCountOnTable > 0) {
+                playersWithChips.Add(p);
+            }
+        }
+        return playersWithChips;
     }
 
     /// <summary>  
@@ -140,28 +107,93 @@
         allPots.Add(playerPot);
     }
 
+    /// <summary>  
+    /// Creating New Side Pots For The Chips Still Left On Table, One All-In Amount At A Time.  
+    /// </summary>  
     public void CreateANewPot(bool isAllIn) {
         List<GameObject> playerList = PlayerManager.Instance.GetPlayerWithBetChipsLeftOntable();
-        while (playerList.Count > 0) {
+        if (playerList.Count == 0) {
+            return;
+        }
+        List<PlayerClass> shareHolders = GetNextPotShareHolders(PlayerManager.Instance.GetActivePlayer());
+        if (shareHolders.Count > 0) {
+            AddEmptyPot(shareHolders);
+        }
+        MoveChipsInLayers(playerList);
+    }
+
+    /// <summary>  
+    /// Moving The Chips Left On Table Into The Pots, One All-In Amount At A Time.  
+    /// Folded players pay what they betted but are no share holder of a new side pot.  
+    /// </summary>  
+    void MoveChipsInLayers(List<GameObject> playerList) {
+        List<GameObject> activePlayers = PlayerManager.Instance.GetActivePlayer();
+        if (allPots.Count == 0) {
+            List<PlayerClass> allShareHolders = new List<PlayerClass>();
+            foreach (GameObject p in activePlayers) {
+                allShareHolders.Add(p.GetComponent<PlayerClass>());
+            }
+            AddEmptyPot(allShareHolders);
+        }
+
+        List<GameObject> playersWithChips = GetPlayersWithChipsOnTable(playerList);
+        while (playersWithChips.Count > 0) {
             lowestAllAmount = int.MaxValue;
-            foreach (GameObject p in playerList)
-                FindLowestAllInAmount(p);
-
-            Pot playerPot = new Pot();
-            playerPot.potShareHolder = new List<PlayerClass>();
-
-            for (int i = 0; i < playerList.Count; i++) {
-                playerPot.potShareHolder.Add(playerList[i].GetComponent<PlayerClass>());
-            }
-
-            for (int i = 0; i < playerList.Count; i++) {
-                playerPot.chipsInPot += lowestAllAmount;
-                playerList[i].GetComponent<InGameChipManager>().currentChipsCountOnTable -= lowestAllAmount;
-            }
-
-            allPots.Add(playerPot);
-            playerList = PlayerManager.Instance.GetPlayerWithBetChipsLeftOntable();
-        }
+            foreach (GameObject p in playersWithChips) {
+                if (p.GetComponent<ActionManager>().hasDoneAllIn) {
+                    FindLowestAllInAmount(p);
+                }
+            }
+            shouldCreateNewPot = lowestAllAmount != int.MaxValue;
+
+            Pot currentPot = allPots[allPots.Count - 1];
+            foreach (GameObject p in playersWithChips) {
+                InGameChipManager chipManager = p.GetComponent<InGameChipManager>();
+                int chipsToPot = Mathf.Min(chipManager.currentChipsCountOnTable, lowestAllAmount);
+                currentPot.chipsInPot += chipsToPot;
+                chipManager.currentChipsCountOnTable -= chipsToPot;
+            }
+
+            if (!shouldCreateNewPot) {
+                break;
+            }
+            shouldCreateNewPot = false;
+
+            playersWithChips = GetPlayersWithChipsOnTable(playerList);
+            List<PlayerClass> shareHolders = GetNextPotShareHolders(activePlayers);
+            if (shareHolders.Count == 0) {
+                foreach (GameObject p in playersWithChips) {
+                    currentPot.chipsInPot += p.GetComponent<InGameChipManager>().currentChipsCountOnTable;
+                    p.GetComponent<InGameChipManager>().currentChipsCountOnTable = 0;
+                }
+                break;
+            }
+            if (playersWithChips.Count > 0 || PlayerManager.Instance.GetPlayerWithNoAllIn().Count > 1) {
+                AddEmptyPot(shareHolders);
+            }
+        }
+    }
+
+    /// <summary>  
+    /// Returning The Active Players Who Can Still Win Chips Above The Current All-In Amount.  
+    /// </summary>  
+    List<PlayerClass> GetNextPotShareHolders(List<GameObject> activePlayers) {
+        List<PlayerClass> shareHolders = new List<PlayerClass>();
+        foreach (GameObject p in activePlayers) {
+            if (!p.GetComponent<ActionManager>().hasDoneAllIn || p.GetComponent<InGameChipManager>().currentChipsCountOnTable > 0) {
+                shareHolders.Add(p.GetComponent<PlayerClass>());
+            }
+        }
+        return shareHolders;
+    }
+
+    /// <summary>  
+    /// Adding An Empty Pot For The Given Share Holders.  
+    /// </summary>  
+    void AddEmptyPot(List<PlayerClass> shareHolders) {
+        Pot playerPot = new Pot();
+        playerPot.potShareHolder = shareHolders;
+        allPots.Add(playerPot);
     }
 
     /// <summary>
